Registration responses with an empty body, such as a success with no payload or an error with no problem details, are handled by starting a JSON read and catching the exception it throws. The result is right, but the cost is wasted. Responses that declare an empty body should skip parsing and give the same outcome.

`ReadFromJsonAsyncSafe` is the only place `RegisterAsync` reads a response body. It is used for the `AgentCertificateView` on success and for the `ProblemBody` on failure. Today it always calls `ReadFromJsonAsync` and relies on catching `JsonException` to turn an empty body into null. An empty stream makes the deserializer throw at once, because it finds no JSON tokens. So every bodiless reply pays for building and throwing an exception, and the stream machinery is set up first. That is ordinary server behaviour, for example an error status with `Content-Length: 0`, so exception-driven control flow ends up on a normal path.

The fix is to check `content.Headers.ContentLength` before reading. A declared zero length is known from the headers alone, with no stream access, so the method can return null straight away. I keep the `JsonException` catch for malformed bodies and for empty bodies whose length is not declared, such as chunked responses, where `ContentLength` is null. Those still take the old path and still end in null. I do not filter by media type. A body with an unexpected content type that holds valid JSON parses today, and it should keep doing so.

One subtlety is cancellation. The documented contract says cancellation propagates. A cancelled token with an empty body probably surfaced as an `OperationCanceledException` from the read before. Returning null early would quietly swallow that. So the short circuit calls `ct.ThrowIfCancellationRequested()` before returning null. The summary comment on the helper needs rewording to cover the new empty case. The success-branch comment in `RegisterAsync` also gets sharpened so it says an empty body gives a null view as well.

Examples: a 201 with `Content-Length: 0` gives `Success: true, View: null` today after a thrown and caught `JsonException`, and the same outcome afterwards with no exception. A 401 with `Content-Length: 0` gives `ErrorCode` and `ErrorMessage` both null in both cases. A test should pin those two outcomes, a malformed body still becoming null, and a cancelled token still throwing on a zero-length body.

@@ -62,7 +62,8 @@
             using var response = await _http.SendAsync(message, ct).ConfigureAwait(false);
             if (response.IsSuccessStatusCode)
             {
-                // View is null when the success body does not parse, but Success stays true.
+                // View is null when the success body is empty or does not parse, but Success stays
+                // true. A body declared with a zero length is not parsed at all.
                 var view = await response.Content.ReadFromJsonAsyncSafe<AgentCertificateView>(ct)
                     .ConfigureAwait(false);
                 return new CertificateRegistrationOutcome(
@@ -118,12 +119,21 @@
 internal static class HttpContentJsonExtensions
 {
     /// <summary>
-    /// Only a JsonException becomes null, for example an empty or malformed body. I/O errors and
-    /// cancellation propagate.
+    /// A body declared with a zero length becomes null without being read. Otherwise only a
+    /// JsonException becomes null, for example a malformed body or an empty one of undeclared
+    /// length. I/O errors and cancellation propagate.
     /// </summary>
     public static async Task<T?> ReadFromJsonAsyncSafe<T>(this HttpContent content, CancellationToken ct)
         where T : class
     {
+        // The declared length is known from the headers alone, so the read and the JsonException
+        // an empty stream would throw are both skipped.
+        if (content.Headers.ContentLength == 0)
+        {
+            ct.ThrowIfCancellationRequested();
+            return null;
+        }
+
         try
         {
             return await content.ReadFromJsonAsync<T>(BridgeJson.Options, ct).ConfigureAwait(false);
